The companion list always shows every listed companion, including all the locked ones, and the scroll area is always sized for the full set. A player who only wants to choose among companions they own has no way to hide the rest. Add an option to show owned companions only. Hidden entries should leave no gaps, the scroll length should shrink to match, and turning the option back off should restore the full list. The highlighted companion must stay visible even if it is locked. The option must be settable from the room and from a plain button. By default the list behaves exactly as today.

Today `Refresh` lays the views out in three passes. The clicked entry goes to slot 0. Every view typed `Unlocked` fills the next slots, then every view typed `Locked`. Nothing is ever hidden. The scroll length is written only in `AddItem`, as `(_views.Count/2 + _views.Count%2) * _ySize + 10f`, so it always covers every listed companion. There is no way to narrow the list, which is the gap I want to close.

The option belongs on the state this class already owns. I'll keep a `_showLocked` flag that defaults to true, expose it read-only, and add a public `SetShowLocked(bool)` for the room controller. I'll also add a parameterless `ToggleShowLocked()` so a UI button can call it by method name the way button handlers usually do. Setting the flag to its current value returns at once. Otherwise it calls `Refresh`, but only once `_clickedSSD` is set, because `Refresh` reads `_clickedSSD.Id` throughout. If the flag is set before `Init`, `InitScrollView` already ends with `Refresh()`, so the choice still takes effect.

I considered filtering in `InitScrollView` and skipping the instantiation of locked views. That would mean destroying and rebuilding views on every toggle. It would also lose the `_views` entries that `SendSetSister` and `SelectedView` look up. Hiding with `DoSetActive` keeps every view alive, and the file already uses that call in `AddItem` to activate views.

The content length has to follow the visible count, not `_views.Count`. I'll move the formula into a small `UpdateContentLength(int visibleCount)` helper. `AddItem` calls it with `_views.Count`, which gives the same value as today. `Refresh` calls it at the end with `_views.Count - hiddenCount`. The `AddItem` doc comment currently describes the rounding rule itself, so it has to change: the rule moves to the helper's comment, and `AddItem`'s comment says that `Refresh` may shorten the length.

Making `Refresh` callable at any moment exposes two things its comment already admits. First, the clicked entry is placed at slot 0 and then placed again by whichever type loop matches it. Second, a view typed `Selected` that is not the clicked one keeps its old position. Today this never matters. `Refresh` runs only at the end of `InitScrollView` and after `SendSetSister`, and in both cases the clicked view is the single `Selected` one. A toggle can now happen after the player has clicked an entry without committing it. Say A is committed (`Selected`) at slot 0 and the player clicks locked C. A refresh would put C at slot 0, leave A at slot 0 as well, and then move C again in the locked pass. So I'll skip the clicked key in both type loops, and let the first pass take `Unlocked` or `Selected` views that are not the clicked one. In the two existing call paths, neither change moves anything.

The hiding rule sits in the locked pass. A locked view that is not the clicked one is deactivated and counted in `hiddenCount` when `_showLocked` is false. Otherwise it is reactivated with `DoSetActive(..., true)` and positioned as before. Reactivating on every pass matters when the option goes from off to on, since those views were switched off earlier. The clicked view is also explicitly set active in the slot-0 block. That way a locked companion the player is inspecting never vanishes, and the info panel `SelectedView` fills is never left describing a hidden entry.

Take five listed views: A (`Selected`, clicked), B (`Unlocked`), and C, D, E (`Locked`). With the default, A goes to slot 0, B to 1, C, D and E to 2, 3 and 4. `hiddenCount` is 0, so the length is `(5/2 + 5%2) * _ySize + 10f`, which is `3 * _ySize + 10`. That is the same as the value `AddItem` left behind. With locked hidden, A and B take slots 0 and 1, C, D and E are deactivated, `hiddenCount` is 3, and the length becomes `(2/2 + 2%2) * _ySize + 10`, which is `_ySize + 10`. Switching back reactivates C, D and E at slots 2 to 4 and restores three rows.

Now the uncommitted case. With A committed, the player clicks locked C and then hides locked entries. C gets slot 0. A, now reached by the first pass as a non-clicked `Selected` view, gets slot 1 and B slot 2. D and E are hidden. The length covers three views, so two rows. Before this change, the same refresh would have left A at slot 0 and moved C out of slot 0 into the locked slots.

One edge remains, and I'm accepting it on purpose. With the option off, the player might highlight a locked entry and then click an unlocked one. `SelectedView` deliberately does not call `Refresh`, so the locked entry stays visible in its current slot until the next refresh, either a toggle or a commit. I won't make `SelectedView` reshuffle the list on every click, because its job is only to change the highlight and the info panel. The stale entry does not overlap anything, since nothing moves.

Callers need nothing new. `Init`, `ClickedSSD`, `SelectedView` and `SisterView.Init` keep their signatures and behaviour. The room controller probably needs to call `SetShowLocked` or wire a button to `ToggleShowLocked`, but until it does, the flag stays true and the layout and scroll length match today's. The file header comment describing `Refresh` gets a clause about hiding, and the comment inside `Refresh` is rewritten for the new placement rules.

A test should pin down a few things. The default layout and `ContentLength` must be identical to the current ones for a mix of selected, unlocked and locked views. With locked entries hidden, locked non-clicked views must be inactive, the remaining views must be packed without gaps, and `ContentLength` must be computed from the visible count. A clicked locked view must stay active at slot 0. After the player clicks without committing, a toggle must never leave two views at the same position. Toggling twice must return to the original layout.

@@ -2,7 +2,8 @@
  * Builds a two-column scrolling list of companions and tracks which one the player has clicked.
  * InitScrollView creates a SisterView for each definition with positive Priority and marks each as
  * Selected, Unlocked or Locked. Refresh arranges them: the clicked entry first, then unlocked,
- * then locked. SelectedView only changes the highlighted choice and the owner's info panel.
+ * then locked, and can hide locked entries other than the clicked one when the player asks to see
+ * owned companions only. SelectedView only changes the highlighted choice and the owner's info panel.
  * SendSetSister commits the choice, either into the preset being edited or through a server
  * request for the active party.
  */
@@ -32,6 +33,14 @@
 	
 	public SisterSkillDefinition ClickedSSD {get {return _clickedSSD;}}
 
+	/// <summary>
+	/// When false, Refresh hides locked companions other than the clicked one and shortens the
+	/// scroll content to match. The default shows every listed companion.
+	/// </summary>
+	bool _showLocked = true;
+
+	public bool ShowLocked {get {return _showLocked;}}
+
 	Dictionary<string, SisterView> _views = new Dictionary<string, SisterView>();
 
 
@@ -47,6 +56,22 @@
 	public void Init()
 	{
 		InitScrollView();
+	}
+
+	//잠긴 시스터 표시 여부를 바꾸고, 이미 초기화된 목록이면 다시 배치한다.
+	public void SetShowLocked(bool show)
+	{
+		if (_showLocked == show)
+			return;
+		_showLocked = show;
+		if (_clickedSSD != null)
+			Refresh();
+	}
+
+	//버튼에서 호출하기 위한 토글.
+	public void ToggleShowLocked()
+	{
+		SetShowLocked(!_showLocked);
 	}
 
 	//스크롤뷰 초기화. 실제로 정보를 넣는것이 이곳에서 일어난다.
@@ -190,8 +215,8 @@
 
 	/// <summary>
 	/// The position is computed before the view is added, because GetNextLocalPosition uses the
-	/// current count as the new index. The content length is the row count rounded up plus 10, so 5
-	/// views give 3 rows.
+	/// current count as the new index. The content length covers every view added so far; Refresh
+	/// shortens it when locked companions are hidden.
 	/// </summary>
 	void AddItem(string key, SisterView item)
 	{
@@ -200,7 +225,16 @@
 		DoSetActive(item.transform, true);
 
 		_views.Add(key, item);
-		_scrollableArea.ContentLength = (_views.Count/2 + _views.Count%2) * _ySize + 10f;
+		UpdateContentLength(_views.Count);
+	}
+
+	/// <summary>
+	/// Sets the scroll length for a number of visible views: the row count rounded up plus 10, so 5
+	/// views give 3 rows.
+	/// </summary>
+	void UpdateContentLength(int visibleCount)
+	{
+		_scrollableArea.ContentLength = (visibleCount/2 + visibleCount%2) * _ySize + 10f;
 	}
 	
 	Vector3 GetNextLocalPosition()
@@ -229,12 +263,15 @@
 	/// </summary>
 	void Refresh()
 	{
-		// Slot 0 goes to the clicked entry. Unlocked and then Locked views fill the following
-		// slots in the dictionary's enumeration order. Any view typed Selected that is not the
-		// clicked one keeps its current position.
+		// Slot 0 goes to the clicked entry, which is always shown. Unlocked views (and a Selected
+		// view that is not the clicked one) and then Locked views fill the following slots in the
+		// dictionary's enumeration order. When _showLocked is false, locked views other than the
+		// clicked one are hidden and the content length counts only the visible views.
 		int index = 0;
+		int hiddenCount = 0;
 		if (_views.ContainsKey(_clickedSSD.Id))
 		{
+			DoSetActive(_views[_clickedSSD.Id].transform, true);
 			_views[_clickedSSD.Id].transform.localPosition = GetLocalPosition(0);
 			++index;
 		}
@@ -242,7 +279,7 @@
 		
 		foreach (KeyValuePair<string, SisterView> value in _views)
 		{
-			if (value.Value.Type == SisterView.ETYPE.Unlocked)
+			if ((value.Value.Type == SisterView.ETYPE.Unlocked || value.Value.Type == SisterView.ETYPE.Selected) && value.Key != _clickedSSD.Id)
 			{
 				value.Value.transform.localPosition = GetLocalPosition(index);
 				++index;
@@ -252,14 +289,22 @@
 		
 		foreach (KeyValuePair<string, SisterView> value in _views)
 		{
-			if (value.Value.Type == SisterView.ETYPE.Locked)
-			{
+			if (value.Value.Type == SisterView.ETYPE.Locked && value.Key != _clickedSSD.Id)
+			{
+				if (_showLocked == false)
+				{
+					DoSetActive(value.Value.transform, false);
+					++hiddenCount;
+					continue;
+				}
+				DoSetActive(value.Value.transform, true);
 				value.Value.transform.localPosition = GetLocalPosition(index);
 				++index;
 			}
 				
 		}
 
+		UpdateContentLength(_views.Count - hiddenCount);
 		_owner.NewLabel.SetActive(LocalNewController.Shared.IsNew_Sister (_clickedSSD.Id));
 	}
 }
